The bar graph jumps straight to every new reading. When a value goes from 10 to 20 the bar is at its new height within a single frame, so an operator watching several graphs easily misses that something changed, or which way it went.

Let the bar glide briefly from the reading it shows to the new one and always end exactly on the received number. The duration should be adjustable from code, and switching the glide off should give today's immediate jump. The first reading, unreadable text and graphs that are not active should still take effect at once.

Today the data handler parses the frame text and assigns the result to `_bar.value` on the spot, or assigns 0 when the text does not parse. Nothing else in the handler deals with time, and `Update` is an empty method. Each reading therefore replaces the last one in a single step, and the viewer gets no hint of direction or distance. The need is purely about how a new value reaches the bar, since the parsing already yields the number I want to end on.

The empty `Update` is the natural place to drive this. A coroutine would work too, but a reading can arrive while an earlier glide is still running, and I would then have to stop one routine and start another. Plain fields for the start, the target, the elapsed time and a moving flag make retargeting a matter of overwriting them. When nothing is moving, `Update` checks one flag and leaves the bar alone.

I keep the displayed number in `_shownValue` instead of reading it back from the bar. The handler only ever assigns `_bar.value`, and I would rather not depend on what a getter returns, since a bar may well clamp to a range. The consequence is that if other code writes to the bar directly, the next glide starts from the last number this component put there. The scene controller does fetch the bar controller through the public property, so its use of the value still has to be checked.

With a duration of 0.25 seconds, take a bar at 10 and a frame whose text is "20 kW". Under the present lines the bar gets 20 immediately. Under the new ones it is at 13.6 after 0.05 seconds, at 17.5 after 0.125 seconds, and at exactly 20 once 0.25 seconds have passed. The last step assigns the target itself and not an interpolated result, so no rounding residue stays on the display.

The curve matters more than it first seems. A symmetric ease starts slowly, and if frames arrive faster than the duration, every retarget would begin again in that slow part and the bar would trail well behind the data. Easing out moves fastest at the beginning: with a new target every 0.05 seconds the bar still covers 36 percent of the remaining distance each time. That keeps a busy parameter readable without needing a queue of pending values.

A related trap is the same value arriving again during a glide, which is likely if the parameter is polled. Restarting the clock on each repeat would stretch the movement and delay the arrival. So when a move is under way and the incoming number equals its target, the call returns and lets the move finish on its original schedule. When the bar is at rest and the number repeats, I still assign it, just as the handler does now.

The first reading should not glide. Before any data there is no earlier measurement, and sweeping up from nothing would suggest a rise that never took place. The flag `_hasReading` starts false, so the first parsed number is placed directly. This also avoids a scene opening with all its graphs climbing at once, which would be distracting and would say nothing about the plant.

Unreadable text needs the same care. The current rule is that it sets the bar to 0, and I keep that as an immediate assignment, because a smooth fall to 0 would look like a real decline. Suppose the bar is at 13.6 on its way to 20 and the text "offline" arrives: today it goes to 0, and it still does, with the glide cancelled. I also clear `_hasReading`, so a following "18 kW" puts the bar at 18 directly instead of climbing from a 0 that was never measured.

There is also a numeric corner. `float.TryParse` with the invariant culture accepts the text "NaN" and returns a value that is not a number, which the present code passes on to the bar. Interpolating from or to such a value gives nonsense for the whole duration. I therefore glide only when both ends are finite and otherwise assign directly, so that text still hands the bar the same value as it does now.

Activity is the next case. `Update` does not run on an inactive object, so a glide started there would leave the bar holding an old value until the object came back. A reading that arrives while the component is disabled or the object inactive is therefore assigned at once. If the component is switched off in the middle of a glide, `OnDisable` puts the bar on its target, so it never rests on an intermediate number. On teardown the child bar probably still exists at that point, but that is worth a check.

For the clock I use `Time.unscaledDeltaTime`. These are live readings, and if the application slows or pauses its time scale the bar should still arrive at the received number. A long hitch does no harm either: the elapsed time simply passes the duration and the next step lands on the target. Accumulating frame deltas also avoids subtracting two large float timestamps in a display that may run for days.

The duration becomes a public property on the component. It defaults to 0.25 seconds and not to off, because the scene controller adds this component at run time with `AddComponent`, and a default of off would leave those graphs jumping until somebody changed the calling code. Anything that is not greater than zero is stored as 0, which covers negative numbers and not-a-number alike. Setting 0 restores the immediate assignment, and doing so during a glide makes the next `Update` finish it.

Callers will notice one thing: for up to the duration after a frame, the bar holds numbers between two readings. If the bar draws its own numeric label from its value, that label probably counts through them as well. I accept that for a quarter of a second, and 0 is there for anyone who does not. `refresh_status` keeps its place at the end of the handler and is not called per step, since movement alone changes neither the view mode nor the hide flag.

A test should drive the component with a known duration and pin the following: the first reading lands immediately, a second one passes strictly between the two values and ends equal to the target, and a repeated target does not prolong the move. It should also cover a retarget that continues from the displayed number, unreadable text giving 0 at once with the next reading placed directly, disabling in mid-glide ending on the target, and a duration of 0 behaving as the handler does today.

@@ -1,7 +1,8 @@
 /*
  * Shows a parameter's numeric value as a 3D bar graph laid over a syvelinGui3dButton on the same
  * GameObject. Awake creates the bar as a child of this object and keeps it the same size as the
- * button. Incoming data frames are parsed to a float and written to the bar. View changes from the
+ * button. Incoming data frames are parsed to a float, and the bar glides to each new reading over
+ * transitionTime seconds. Text that is not a number sets it to 0 at once. View changes from the
  * component GUI update the hide and interactive data. Each data frame, view change and enable ends
  * in refresh_status, which sets the text color and visibility.
  */
@@ -24,6 +25,32 @@
 
         syvelinEdenConponentGui _componentGui = new syvelinEdenConponentGui();
         syvelinIGui3dBarGraphController _bar = null;
+
+        // State of the glide between two readings. _shownValue is the number last written to the
+        // bar. _hasReading is false until a number has arrived, and again after unreadable text.
+        float _transitionTime = 0.25f;
+        float _shownValue = 0;
+        float _startValue = 0;
+        float _targetValue = 0;
+        float _elapsed = 0;
+        bool _isMoving = false;
+        bool _hasReading = false;
+
+        /// <summary>
+        /// Seconds the bar takes to reach a new reading. With 0 the bar jumps to it at once.
+        /// Anything that is not greater than 0 is stored as 0.
+        /// </summary>
+        public float transitionTime
+        {
+            get
+            {
+                return _transitionTime;
+            }
+            set
+            {
+                _transitionTime = value > 0 ? value : 0;
+            }
+        }
 
         public syvelinIEdenParameterController syvelinIEdenParameterController
         {
@@ -91,6 +118,8 @@
 
         void Update()
         {
+            // Unscaled time, so a paused or slowed time scale does not hold back a live reading.
+            if (_isMoving) step_value(Time.unscaledDeltaTime);
         }
 
 
@@ -106,6 +135,8 @@
 
         void OnDisable()
         {
+            // Update stops here, so the bar must not be left between two readings.
+            if (_isMoving) set_value(_targetValue);
         }
 
 
@@ -131,16 +162,80 @@
             // empty frame, sets the bar to 0 rather than keeping the old value.
             if( float.TryParse(str_value, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value ) )
             {
-                _bar.value = value;
+                move_to_value(value);
             }
             else
             {
-                _bar.value = 0;
+                // This 0 is not a measurement: the bar neither glides to it nor away from it.
+                set_value(0);
+                _hasReading = false;
             }
             
 
             refresh_status();
         }
+
+        /// <summary>
+        /// Starts a glide from the shown value to the new reading, or sets the reading at once
+        /// when there is nothing sensible to glide from or Update is not running.
+        /// </summary>
+        void move_to_value(float value)
+        {
+            // The same reading arriving again must not restart the clock of a running glide.
+            if (_isMoving && value == _targetValue) return;
+
+            bool canMove = _hasReading
+                && _transitionTime > 0
+                && enabled && gameObject.activeInHierarchy
+                && is_finite(_shownValue) && is_finite(value)
+                && value != _shownValue;
+
+            _hasReading = true;
+
+            if (!canMove)
+            {
+                set_value(value);
+                return;
+            }
+
+            _startValue = _shownValue;
+            _targetValue = value;
+            _elapsed = 0;
+            _isMoving = true;
+        }
+
+
+        void step_value(float deltaTime)
+        {
+            _elapsed += deltaTime;
+            if (_elapsed >= _transitionTime)
+            {
+                set_value(_targetValue);
+                return;
+            }
+
+            // Fast at first and slow at the end, so the bar keeps up when readings arrive more
+            // often than a glide takes.
+            float rest = 1 - _elapsed / _transitionTime;
+            _shownValue = Mathf.Lerp(_startValue, _targetValue, 1 - rest * rest);
+            _bar.value = _shownValue;
+        }
+
+
+        // Writes the value to the bar at once and ends any running glide.
+        void set_value(float value)
+        {
+            _isMoving = false;
+            _shownValue = value;
+            _bar.value = value;
+        }
+
+
+        static bool is_finite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
+
 
         void waiting_state()
         {
